Several start-up tests can pass while the behaviour they stand for is broken. The sound switch is only checked as off before any restart, and English is only checked straight after switching to it. The text table's good load is never asked whether it succeeded. The broken-row check for the other tables counts rows in a collection fetched before the failed load, so a table that replaced or altered its rows would go unnoticed. Make these tests fail when the settings are not saved or the rows are not kept, without dropping any existing check.

The weakest spot is the check after a broken table load. The test takes data_list by reflection into _rows, stores its count in _count, runs the broken load and then compares _count with _rows.Count. The comment above that comparison says the failed load must leave the same data_list with its row count unchanged, but the field is never read a second time. What gets counted at the end is the collection the test itself is holding, which need not be the one the table holds by then.

Take a table with 12 rows whose load assigns a fresh collection, fills in one row, meets the broken row and returns false. The present lines hold the old collection, count 12, compare 12 with 12 and pass, although the game would be left with one row. With the field read again, Assert.Same fails at once because the table now points at a different object. If the load cleared the collection in place instead, the present count would already catch it, and it still does.

The count also says nothing about what the rows contain. A load that kept 12 entries but blanked the first one would satisfy both the identity check and the count. The broken copy is the table's own file with a bad line put in near the top, so any row read before that line carries the values the table already has. Every row should therefore hold the same values afterwards, and comparing them is a fair demand rather than a new rule for the loaders.

To compare values I need a snapshot taken before the broken load, and it has to be text. Holding on to the row objects would repeat the first mistake, because a row changed in place would change in my copy too. DescribeRows turns each row into a string of its instance fields, including private ones, so the backing fields of automatic properties are covered without calling any getter. DescribeValue goes one step further for arrays and lists, since their plain text is only a type name and would be equal whatever they held.

The test only knows data_list as an ICollection, so I handle both shapes it probably takes: for a dictionary I describe the values, otherwise the elements themselves. I sort the descriptions by ordinal order before comparing. Whether a re-read row keeps its place in the enumeration is not something this test sets out to fix, and a failure over order alone would mislead. Serialising the whole collection with JsonMapper would be shorter, but I would first have to check that it copes with every key and field type in these tables, and plain reflection matches what the test already does.

The audio test has a similar hole. At its end the music has been switched on and the sound off, and both are read from the running AudioManager. Nothing restarts after that, so those lines cannot tell a sound setting that is saved from one that only lives in memory. Suppose the sound button sets IsPlaySE to false but never writes it: the present lines see false and pass. With a restart following, the value should come back as true, presumably the default, and Assert.False fails.

I fetch the AudioManager again after each restart instead of trusting the old reference, because a restart may well build a new one. A second press on the sound button and another restart then cover the way back, so the off value is not the only one shown to survive. The music is asserted alongside each time, which also catches the two switches being written to each other's place in the save.

In the language test, English is set and the Endless cell is translated at once, with no restart after the switch. That shows the live change but not the saved one. I restart after that live check, require that the gold text is no longer the traditional Chinese one asserted just above, and look the Endless cell up again. I use NotEqual for the gold text because I do not want to guess its exact English wording. The Chapter 1 check that follows then runs in the restarted game, still in English, and asks for the same result as before.

The hand-written text table test ignores the result of its first, well-formed load. A CSVText.Load that always returned false would give the expected false for the broken text and look correct. For the input with rows One and Two, the call's result is simply discarded today; asserting that it is true makes the later false an answer to the broken row and nothing else.

All of this stays within the tests, and every existing assertion is still made, with the final row count now taken from the table's current collection. The one thing to confirm on the first run is that no row type carries a field that legitimately differs between two loads of the same file. I consider that unlikely for plain table rows, and the unmatched description would name the field straight away.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using LitJson;
 using Local;
@@ -60,6 +61,19 @@
         GameHost.Press("button_sound");
         Assert.True(_audio.IsPlayBG);
         Assert.False(_audio.IsPlaySE);
+
+        // Both values are read back from the save, not only from the running game.
+        GameHost.Restart();
+        _audio = SingletonMono<AudioManager>.Instance;
+        Assert.True(_audio.IsPlayBG);
+        Assert.False(_audio.IsPlaySE);
+
+        // The sound comes back on as the music did, and stays on through a restart.
+        GameHost.Press("button_sound");
+        GameHost.Restart();
+        _audio = SingletonMono<AudioManager>.Instance;
+        Assert.True(_audio.IsPlayBG);
+        Assert.True(_audio.IsPlaySE);
     }
 
     [Fact]
@@ -91,6 +105,10 @@
 
         Singleton<LanguageManager>.Instance.Language = ELanguageType.English;
         Assert.Equal("Endless Mode", CSVHelper.GetLanguageValue("text", " Endless "));
+        // English is saved as well: the restarted game no longer shows the Chinese text.
+        GameHost.Restart();
+        Assert.NotEqual("金幣不足。", CSVHelper.GetText(ETextType.Text_Not_Enough_Gold));
+        Assert.Equal("Endless Mode", CSVHelper.GetLanguageValue("text", " Endless "));
         // Only the row of the cell's own table translates it; an untranslated cell stays as it is.
         Assert.Equal("Chapter 1: Desert", CSVHelper.GetLanguageValue("text", "Chapter 1: Desert"));
     }
@@ -99,7 +117,8 @@
     public void ABrokenRowStopsTheTableLoad()
     {
         GameHost.Boot();
-        CSVText.Load(Encoding.UTF8.GetBytes("id|text\n1|One\n2|Two\n"));
+        // A good load reports success, so the failure below answers to the broken row alone.
+        Assert.True(CSVText.Load(Encoding.UTF8.GetBytes("id|text\n1|One\n2|Two\n")));
         // The second load meets a non-numeric id in its second row and reports failure.
         Assert.False(CSVText.Load(Encoding.UTF8.GetBytes("id|text\n1|Uno\nx|Broken\n3|Tres\n")));
         Assert.Equal("Uno", CSVText.GetText(1).text);
@@ -138,6 +157,7 @@
         Assert.True((bool)_table.GetMethod("Load", Type.EmptyTypes).Invoke(null, null));
         ICollection _rows = (ICollection)_table.GetField("data_list").GetValue(null);
         int _count = _rows.Count;
+        List<string> _before = DescribeRows(_rows);
 
         // The game's own file with a broken row after its first row.
         string _file = Path.Combine(AppContext.BaseDirectory, "Resources", "Table", (string)_table.GetMethod("Name").Invoke(null, null));
@@ -147,7 +167,46 @@
         _lines.Insert(Math.Min(2, _lines.Count), "x");
         byte[] _broken = Encoding.UTF8.GetBytes(string.Join("\n", _lines));
         Assert.False((bool)_table.GetMethod("Load", new[] { typeof(byte[]) }).Invoke(null, new object[] { _broken }));
-        // The failed load must leave the same data_list with its row count unchanged.
-        Assert.Equal(_count, _rows.Count);
+        // The failed load must leave the same data_list with its row count unchanged. The field is
+        // read again: a load that swapped in a new collection would leave the old one untouched.
+        ICollection _after = (ICollection)_table.GetField("data_list").GetValue(null);
+        Assert.Same(_rows, _after);
+        Assert.Equal(_count, _after.Count);
+        // Rows read before the broken one come from the same file, so every row keeps its values.
+        Assert.Equal(_before, DescribeRows(_after));
+    }
+
+    // One text per row with the values of its fields. Sorted, as the order of the rows is not part
+    // of what a failed load must keep.
+    private static List<string> DescribeRows(ICollection _rows)
+    {
+        IDictionary _byKey = _rows as IDictionary;
+        List<string> _described = new List<string>();
+        foreach (object _row in _byKey != null ? _byKey.Values : _rows)
+        {
+            StringBuilder _text = new StringBuilder();
+            foreach (FieldInfo _field in _row.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                _text.Append(_field.Name).Append('=').Append(DescribeValue(_field.GetValue(_row))).Append(';');
+            }
+            _described.Add(_text.ToString());
+        }
+        _described.Sort(StringComparer.Ordinal);
+        return _described;
+    }
+
+    // Arrays and lists are written out by element, since their own text is only the type name.
+    private static string DescribeValue(object _value)
+    {
+        if (_value is string || !(_value is IEnumerable))
+        {
+            return Convert.ToString(_value);
+        }
+        List<string> _parts = new List<string>();
+        foreach (object _part in (IEnumerable)_value)
+        {
+            _parts.Add(DescribeValue(_part));
+        }
+        return "[" + string.Join(",", _parts) + "]";
     }
 }
